Menu backdrop fades do not always reach their end value. The zero-length logo fade that several pages use to hide the logo works out to not-a-number on the frame it starts, instead of zero alpha. A fade started while the clock reads zero never runs. A fade also stops part way when the menu moves to a page whose per-frame callback does not advance it, leaving the backdrop half faded. Every fade should finish on exactly its end value, zero-length ones immediately, whichever page is current. Timed fades should keep their present length and linear shape.

I start from the logo, because the fault there follows from plain arithmetic. Four page enter callbacks end with StartLogoColorInterp(0f, 0f), which is meant to hide the logo at once. That method stores the current time, the current alpha, the end alpha and the duration, then calls UpdateLogoColorInterp straight away. The update divides elapsed time by interpLogoAlphaDuration, and on that first call both are zero.

In C# floating point, 0f / 0f is NaN, and Mathf.Clamp01 does not repair it, because NaN is neither below zero nor above one and so comes back unchanged. Take a logo at alpha 1. The present lines compute 1 + (0 - 1) * NaN, which is NaN, and assign it to logoCanvasGroup.alpha. The second clamp passes it through as well. The test progress >= 1f is false, so the fade stays marked as running.

On a later frame with, say, 0.02 seconds elapsed, 0.02 / 0 is positive infinity, the clamp gives 1, and the alpha lands on 0. So the usual damage is a single frame with a meaningless alpha. How the canvas group treats NaN internally is something I would have to check, but the code should not depend on it.

There is a worse variant. If a second page starts its own logo fade while the alpha is still NaN, that NaN is captured as interpLogoAlphaStartValue. The next step then computes NaN + (0 - NaN) * 1, which is still NaN, and this time progress is 1, so the fade is marked finished with the bad value in place. Provided the canvas group hands back what was stored, nothing corrects it until some page assigns the alpha directly. UIHubPage and UIPlayWithFriendsPage both switch the logo object back on themselves, so a wrong alpha left behind can become visible.

The second weakness is the use of the start time as the running flag. Both update methods only work when the start time is above 0f, and the finish is recorded by setting it to -1f. A fade begun while TimeManager.time is exactly 0 is therefore taken for no fade at all: not even the first step is written, and the end value never arrives. That is probably only reachable on the very first frame, but the cause is one field carrying two meanings.

The third weakness is who moves the fades forward. Today that is left to each page's exec callback. The main page's callback advances only the background, while the customize, other, challenge tiers and open bag callbacks advance both fades. Any state whose callback does neither freezes whatever was in progress, and the hub and character page states probably fall in that group.

Concretely, suppose the background alpha is 0 when the main page starts its half-second fade to white. After 0.2 seconds progress is 0.4 and the alpha is 0.4. If the menu then enters a state that does not call UpdateBgColorInterp, the alpha stays at 0.4 for as long as that state lasts. With the fades advanced for every state, the same sequence still shows 0.4 at 0.2 seconds, but it carries on to 1 at 0.5 seconds.

I could add the missing calls to the callbacks that lack them. I decide against that, because it keeps the rule that every page must remember to service fades it did not start, and the next page added could break it again. LateUpdate already runs once per frame and drives the state machine, so calling both update methods right after fsm.Update() covers every state. The five exec callbacks that did this work then have nothing left to do. They keep their names and signatures, since they are public and registered with the machine, but their bodies become empty.

For the running flag I give each fade its own boolean, set when the fade starts and cleared when it completes. Start time goes back to being only a time, so zero is as good as any other. A single boolean for both fades would be wrong, as the background fade normally lasts half a second while the logo's is over immediately.

For the division I put the progress calculation in one small helper shared by both fades. It returns 1 when the duration is not positive and otherwise does the same clamped division as now. A negative duration, which today clamps to 0 and never ends, also completes at once. The zero-length logo fade from alpha 1 now gets progress 1 on its first call and writes 0 on the same frame, which is what those pages ask for.

When progress reaches 1 I write the stored end value itself and not the blend. The blend can be off by a rounding error, and more importantly it cannot get rid of a bad start value, because multiplying NaN by anything leaves NaN. Writing the end value directly means a fade always repairs what it finds. The logo's end alpha still goes through Mathf.Clamp01, so a value outside the range is limited as before, and the choice between Image colour and canvas group alpha for the background is kept too.

Advancing the logo fade in every state has one consequence on the main page. Its enter callback sets the logo alpha to 1 directly, and with the logo now updated there too, a timed logo fade still in progress would overwrite that on the next frame. I turn the assignment into a zero-length fade to 1, which sets the same alpha at once and also ends any earlier logo fade. No page visible to me in these callbacks starts a timed logo fade, so this mainly keeps the two mechanisms from disagreeing later.

What a caller can notice is limited. A fade now continues after a change of page, including while the backdrop object is inactive, where writing a colour or an alpha is harmless. Calling one of the five exec methods by hand no longer advances anything, though they are probably only ever used through the state machine. The comments that describe the old marker and say the exec callbacks move the fades have to change with the code.

A test should pin down four things. Entering the customize page with the logo at alpha 1 leaves it at exactly 0 on the same frame. Entering two such pages on one frame still gives 0, never NaN. A background fade begun at clock zero reaches its end colour after half a second. A fade interrupted at 0.2 seconds by a page without fade code still completes at 0.5 seconds, with the halfway value at 0.25 seconds unchanged from today.

@@ -2,10 +2,10 @@
  * Drives the out-of-game menu backdrop through a state machine keyed by States. Awake registers
  * enter, exec and exit callbacks for each state, Start puts the machine in None, and LateUpdate
  * advances it every frame. Enter callbacks switch the background, bag background, hub elements and
- * logo on or off and start time-based fades, which the exec callbacks then move forward. Each fade
- * keeps one set of start-time, duration and start/end fields, so starting a new fade replaces the
- * one in progress. A separate coroutine animates a shader threshold when the background image
- * switches to the VIP tournament material.
+ * logo on or off and start time-based fades, which LateUpdate then moves forward in every state.
+ * Each fade keeps one set of running, start-time, duration and start/end fields, so starting a new
+ * fade replaces the one in progress. A separate coroutine animates a shader threshold when the
+ * background image switches to the VIP tournament material.
  */
 using System;
 using System.Collections;
@@ -67,9 +67,15 @@
 	private Camera bgCamera;
 
 	/// <summary>
-	/// A value above zero marks a running fade; UpdateBgColorInterp sets it to -1 when the fade
-	/// ends.
-	/// </summary>
+	/// True from the start of a background fade until its end value has been written.
+	/// </summary>
+	private bool interpBgColorRunning = false;
+
+	/// <summary>
+	/// True from the start of a logo fade until its end value has been written.
+	/// </summary>
+	private bool interpLogoAlphaRunning = false;
+
 	private float interpBgColorStartTime = 0f;
 
 	private float interpBgColorDuration = 0f;
@@ -184,35 +190,58 @@
 		}
 		interpBgColorFinalValue = endColor;
 		interpBgColorDuration = duration;
+		interpBgColorRunning = true;
 		// Applying the first step at once writes the starting value on the same frame the fade
-		// begins.
+		// begins, or the end value if the fade has no length.
 		UpdateBgColorInterp();
 	}
 
 	private void UpdateBgColorInterp()
 	{
-		if (interpBgColorStartTime > 0f)
-		{
-			// Progress is elapsed time over duration, clamped to 0..1; e.g. a 0.5 s fade at 0.25 s
-			// elapsed gives 0.5, so a 0-to-1 alpha sits at 0.5.
-			float progress = Mathf.Clamp01((TimeManager.time - interpBgColorStartTime) / interpBgColorDuration);
-			// Linear blend of every channel between the start and end colors.
-			Color color = interpBgColorStartValue + (interpBgColorFinalValue - interpBgColorStartValue) * progress;
-			if (backgroundImage == null)
-			{
-				backgroundCanvas.alpha = color.a;
-			}
-			else
-			{
-				backgroundImage.color = color;
-			}
-			if (progress >= 1f)
-			{
-				// Marking the fade finished stops further writes, so later calls leave the final
-				// value untouched.
-				interpBgColorStartTime = -1f;
-			}
-		}
+		if (!interpBgColorRunning)
+		{
+			return;
+		}
+		float progress = GetInterpProgress(interpBgColorStartTime, interpBgColorDuration);
+		if (progress >= 1f)
+		{
+			// Marking the fade finished stops further writes, so later calls leave the final
+			// value untouched.
+			interpBgColorRunning = false;
+			// The end color is written as given, so it does not depend on the start value.
+			ApplyBgColor(interpBgColorFinalValue);
+			return;
+		}
+		// Linear blend of every channel between the start and end colors.
+		ApplyBgColor(interpBgColorStartValue + (interpBgColorFinalValue - interpBgColorStartValue) * progress);
+	}
+
+	private void ApplyBgColor(Color color)
+	{
+		if (backgroundImage == null)
+		{
+			backgroundCanvas.alpha = color.a;
+		}
+		else
+		{
+			backgroundImage.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far a fade has come, from 0 at its start to 1 at its end.
+	/// </summary>
+	private static float GetInterpProgress(float startTime, float duration)
+	{
+		// A fade without a length is complete at once; dividing by its duration would give NaN on
+		// the frame it starts.
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		// Progress is elapsed time over duration, clamped to 0..1; e.g. a 0.5 s fade at 0.25 s
+		// elapsed gives 0.5, so a 0-to-1 alpha sits at 0.5.
+		return Mathf.Clamp01((TimeManager.time - startTime) / duration);
 	}
 
 	private void StartLogoColorInterp(float endAlpha, float duration)
@@ -221,23 +250,29 @@
 		interpLogoAlphaStartValue = logoCanvasGroup.alpha;
 		interpLogoAlphaFinalValue = endAlpha;
 		interpLogoAlphaDuration = duration;
+		interpLogoAlphaRunning = true;
 		UpdateLogoColorInterp();
 	}
 
 	private void UpdateLogoColorInterp()
 	{
-		if (interpLogoAlphaStartTime > 0f)
-		{
-			float progress = Mathf.Clamp01((TimeManager.time - interpLogoAlphaStartTime) / interpLogoAlphaDuration);
-			logoCanvasGroup.alpha = interpLogoAlphaStartValue + (interpLogoAlphaFinalValue - interpLogoAlphaStartValue) * progress;
-			// Clamped again so the logo alpha stays within 0..1 even if the end value given lies
-			// outside it.
-			logoCanvasGroup.alpha = Mathf.Clamp01(logoCanvasGroup.alpha);
-			if (progress >= 1f)
-			{
-				interpLogoAlphaStartTime = -1f;
-			}
-		}
+		if (!interpLogoAlphaRunning)
+		{
+			return;
+		}
+		float progress = GetInterpProgress(interpLogoAlphaStartTime, interpLogoAlphaDuration);
+		float alpha;
+		if (progress >= 1f)
+		{
+			interpLogoAlphaRunning = false;
+			alpha = interpLogoAlphaFinalValue;
+		}
+		else
+		{
+			alpha = interpLogoAlphaStartValue + (interpLogoAlphaFinalValue - interpLogoAlphaStartValue) * progress;
+		}
+		// Clamped so the logo alpha stays within 0..1 even if the end value given lies outside it.
+		logoCanvasGroup.alpha = Mathf.Clamp01(alpha);
 	}
 
 	public void OnOffgameMainPageEnter(UIBackgroundController self, float fTime)
@@ -248,12 +283,12 @@
 		// Fades the background to opaque white over half a second while the logo is shown at full
 		// alpha at once.
 		StartBgColorInterp(new Color(1f, 1f, 1f, 1f), 0.5f);
-		logoCanvasGroup.alpha = 1f;
+		// A zero-length fade also ends any logo fade still running from an earlier page.
+		StartLogoColorInterp(1f, 0f);
 	}
 
 	public void OnOffgameMainPageExec(UIBackgroundController self, float fTime)
 	{
-		UpdateBgColorInterp();
 	}
 
 	public void OnOffgameMainPageExit(UIBackgroundController self, float fTime)
@@ -271,8 +306,6 @@
 
 	public void OnOffgameCustomizePageExec(UIBackgroundController self, float fTime)
 	{
-		UpdateBgColorInterp();
-		UpdateLogoColorInterp();
 	}
 
 	public void OnOffgameCustomizePageExit(UIBackgroundController self, float fTime)
@@ -289,8 +322,6 @@
 
 	public void OnOffgameOtherPageExec(UIBackgroundController self, float fTime)
 	{
-		UpdateBgColorInterp();
-		UpdateLogoColorInterp();
 	}
 
 	public void OnOffgameOtherPageExit(UIBackgroundController self, float fTime)
@@ -311,8 +342,6 @@
 
 	public void OnOffgameChallengeTiersPageExec(UIBackgroundController self, float fTime)
 	{
-		UpdateBgColorInterp();
-		UpdateLogoColorInterp();
 	}
 
 	public void OnOffgameChallengeTiersPageExit(UIBackgroundController self, float fTime)
@@ -334,8 +363,6 @@
 
 	public void OnOffgameOpenBagPageExec(UIBackgroundController self, float fTime)
 	{
-		UpdateBgColorInterp();
-		UpdateLogoColorInterp();
 	}
 
 	public void OnOffgameOpenBagPageExit(UIBackgroundController self, float fTime)
@@ -481,5 +508,9 @@
 	{
 		// Advances the state machine once per frame, after every script's Update has run.
 		fsm.Update();
+		// The fades run here and not in the exec callbacks, so one begun in a state still reaches
+		// its end value after the machine has moved on to another state.
+		UpdateBgColorInterp();
+		UpdateLogoColorInterp();
 	}
 }
